The constructor of the query output format resolver factory registers every property in one long, unbroken run. Nothing marks where the general settings stop and the plot or map settings begin, so it is hard to see whether a family of properties is complete or where a new one belongs. Organise the registration by family so each can be read and extended by itself. Keys, resolver types, registration order and the public constructor must stay the same.

The constructor fills m_BasicResolvers with one Add call after another, starting at QueryOutputFormatTitle and finishing at QueryOutputFormatContinent, and then assigns m_ContextResolver. The comment at the top explains how a key relates to its resolver class name, but nothing explains how the entries relate to each other. QueryOutputFormatTotalForColumns is followed directly by QueryOutputFormatPlotSeriesOption, and QueryOutputFormatIncludeMaxAndMin directly by QueryOutputFormatMapType, although in both cases the subject changes. Someone adding a map setting has to read the whole run to find its neighbours.

The existing order already falls into three contiguous stretches. The first covers the title, the output and chart type, paging, data labels and totals. The second starts at QueryOutputFormatPlotSeriesOption and runs through the axes to the trend, sparkline and maximum/minimum settings. The third is the map type, region, country and continent. I can give each stretch its own private method and leave the constructor as a short summary: three calls, then the context resolver. Because I cut only at those two boundaries, no entry has to move.

I considered finer or purer families, for example putting QueryOutputFormatChartType next to the plot settings. That would change the order in which keys are added, and something that enumerates the inherited table could depend on it; I would have to check that, and the gain does not justify it. I also considered building the class name from the key, since the naming rule is regular, but that means reflection and trades a compile-time check on each resolver type for a runtime one. Explicit Add calls are the better form, and they only need structure. Comment banners inside the one constructor would be cheaper still, but they would leave it just as long and give no overview of what it sets up.

Take QueryOutputFormatPlotSeriesOption as an example. Today it is added straight after QueryOutputFormatTotalForColumns within the constructor body. Afterwards it is the first Add in AddPlotResolvers, which runs immediately after AddGeneralResolvers has added QueryOutputFormatTotalForColumns as its last entry, so the sequence is identical and the value is still a new QueryOutputFormatPropertiesObjectQueryOutputFormatPlotSeriesOptionResolver. Likewise QueryOutputFormatContinent remains the last key added before m_ContextResolver receives its new ContextResolverBase.

The new methods are private and non-virtual, so calling them from the constructor of a sealed class carries no initialisation risk. Each must be called exactly once: leaving one out would silently drop a whole family, and calling one twice would add the same keys again, which the table probably rejects with an exception. The definition loader creates this factory in a static field initialiser with no arguments, so such an exception would appear as a type initialisation failure there. The constructor signature stays as it is, and that line keeps compiling. The comment on the naming rule has to speak of all three methods, and the one on the context resolver moves along with its assignment.

A test should construct the factory and pin the complete set of keys with the resolver type under each, looking closely at the entries on either side of the two boundaries: QueryOutputFormatTotalForColumns and QueryOutputFormatPlotSeriesOption, then QueryOutputFormatIncludeMaxAndMin and QueryOutputFormatMapType. It should also confirm that the context resolver is set once construction finishes. If the table type keeps insertion order, comparing the key sequence before and after is worthwhile too.

@@ -20,8 +20,21 @@
 		/// </summary>
 		public QueryOutputFormatPropertiesObjectPropertyResolverFactory()
 		{
-			// Each key appears once in this list. Each resolver class name is the key with
+			// Each key appears once across these three methods, and the calls keep the order in
+			// which the keys are added. Each resolver class name is the key with
 			// QueryOutputFormatPropertiesObject in front and Resolver after it.
+			this.AddGeneralResolvers();
+			this.AddPlotResolvers();
+			this.AddMapResolvers();
+			// Uses ContextResolverBase as it is, with no subtype made for this object, and comes
+			// last, so both inherited fields are set when the constructor returns.
+			base.m_ContextResolver = new ContextResolverBase();
+		}
+		/// <summary>
+		/// Title, output type, chart type, paging, data label and total settings.
+		/// </summary>
+		private void AddGeneralResolvers()
+		{
 			base.m_BasicResolvers.Add("QueryOutputFormatTitle", new QueryOutputFormatPropertiesObjectQueryOutputFormatTitleResolver());
 			base.m_BasicResolvers.Add("QueryOutputFormatOutputType", new QueryOutputFormatPropertiesObjectQueryOutputFormatOutputTypeResolver());
 			base.m_BasicResolvers.Add("QueryOutputFormatChartType", new QueryOutputFormatPropertiesObjectQueryOutputFormatChartTypeResolver());
@@ -30,6 +43,13 @@
 			base.m_BasicResolvers.Add("QueryOutputFormatShowDataLabelsIn", new QueryOutputFormatPropertiesObjectQueryOutputFormatShowDataLabelsInResolver());
 			base.m_BasicResolvers.Add("QueryOutputFormatTotalForRows", new QueryOutputFormatPropertiesObjectQueryOutputFormatTotalForRowsResolver());
 			base.m_BasicResolvers.Add("QueryOutputFormatTotalForColumns", new QueryOutputFormatPropertiesObjectQueryOutputFormatTotalForColumnsResolver());
+		}
+		/// <summary>
+		/// Plot series, axis, value display and orientation settings, followed by the trend,
+		/// sparkline and maximum/minimum settings.
+		/// </summary>
+		private void AddPlotResolvers()
+		{
 			base.m_BasicResolvers.Add("QueryOutputFormatPlotSeriesOption", new QueryOutputFormatPropertiesObjectQueryOutputFormatPlotSeriesOptionResolver());
 			base.m_BasicResolvers.Add("QueryOutputFormatXAxisLabels", new QueryOutputFormatPropertiesObjectQueryOutputFormatXAxisLabelsResolver());
 			base.m_BasicResolvers.Add("QueryOutputFormatXAxisIntersectionAtZero", new QueryOutputFormatPropertiesObjectQueryOutputFormatXAxisIntersectionAtZeroResolver());
@@ -42,13 +62,16 @@
 			base.m_BasicResolvers.Add("QueryOutputFormatTrendPeriod", new QueryOutputFormatPropertiesObjectQueryOutputFormatTrendPeriodResolver());
 			base.m_BasicResolvers.Add("QueryOutputFormatIncludeSparkline", new QueryOutputFormatPropertiesObjectQueryOutputFormatIncludeSparklineResolver());
 			base.m_BasicResolvers.Add("QueryOutputFormatIncludeMaxAndMin", new QueryOutputFormatPropertiesObjectQueryOutputFormatIncludeMaxAndMinResolver());
+		}
+		/// <summary>
+		/// Map type and the region, country and continent settings.
+		/// </summary>
+		private void AddMapResolvers()
+		{
 			base.m_BasicResolvers.Add("QueryOutputFormatMapType", new QueryOutputFormatPropertiesObjectQueryOutputFormatMapTypeResolver());
 			base.m_BasicResolvers.Add("QueryOutputFormatRegion", new QueryOutputFormatPropertiesObjectQueryOutputFormatRegionResolver());
 			base.m_BasicResolvers.Add("QueryOutputFormatCountry", new QueryOutputFormatPropertiesObjectQueryOutputFormatCountryResolver());
 			base.m_BasicResolvers.Add("QueryOutputFormatContinent", new QueryOutputFormatPropertiesObjectQueryOutputFormatContinentResolver());
-			// Uses ContextResolverBase as it is, with no subtype made for this object, and comes
-			// last, so both inherited fields are set when the constructor returns.
-			base.m_ContextResolver = new ContextResolverBase();
 		}
 	}
 }
